Assigning a new group, plan number or price to this purchase plan task costs twice what it should. The setters for P_Grupa_asort, P_NrPlanFin and Ret_Cena work out the normalized or rounded value to see whether anything has changed, then work out the same value again to store it. Each new task object also re-normalizes the same blank text for the two string values. These assignments and openings should do that work only as often as needed. Stored values, dirty flags, update events and starting values must stay exactly as they are.

The three setters share one shape. P_Grupa_asort compares the stored string with Language.ZeroStr(value, format_P_Grupa_asort), and when they differ it calls Language.ZeroStr with the same two arguments to get the string it stores. P_NrPlanFin does the same with its own mask, and Ret_Cena does it with Numbers.Round(value, 2). Nothing that could alter the answer happens between the comparison and the store, so the second call only repeats the first.

The waste falls on the assignments that matter. When the incoming value normalizes to what is already stored, the setter makes one call and stops. When the value really changes, it makes two, and then it still has to set the dirty flag and raise the update event. So the doubled cost lands on every real change, the case where subscribers are about to do work of their own.

The second source is construction. field_P_Grupa_asort and field_P_NrPlanFin are instance fields whose initializers normalize a constant blank under a constant mask, so every new object repeats two calls with fixed arguments. The task that opens this one obtains an instance through Provide and then calls Run with its own values, so these starting strings are probably overwritten soon after in that flow. They still have to be right for anyone who constructs the object and reads it first, so I keep the defaults and only stop recomputing them.

For the setters I keep the result in a local, compare with it and store it. Take P_NrPlanFin holding a blank and receiving "A1", and call the normalized form N. Today ZeroStr runs once to find that N differs from the blank and once more to produce N for the field. With the local it runs once, the field receives N, isDirty_P_NrPlanFin becomes true and the event is raised, just as now. If "A1" is then assigned again, both forms make one call, find N equal to the field and leave the flag and the event alone.

Ret_Cena behaves the same way with numbers. With 0 stored and 12.344 assigned, the present lines round to 12.34 for the comparison and round again to 12.34 for the store; the new ones round once. Assigning 12.341 afterwards also rounds to 12.34, so it counts as no change and raises nothing. The comment there says that both the comparison and the stored value use Numbers.Round(value, 2), which would read as two calls, so I reword it to describe one rounded amount used for both.

A tempting further step is to return early when the raw incoming value already equals the field, which would skip normalization altogether for repeated assignments. I reject it because the backing fields are public and can be written without going through the setter. If field_Ret_Cena has been given 12.344 directly, assigning 12.344 through the property today finds 12.34 different from 12.344, stores 12.34 and raises the event. The shortcut would leave 12.344 in place silently. The string setters have the same trap with an unnormalized string, so the comparison must stay against the normalized result.

For the starting values I use one private static readonly string per field, computed from the mask constant the setter already uses, and let the instance initializer copy the reference. Strings are immutable, and an assignment only replaces the reference held by one object, so two tasks open together cannot affect each other. Using the constants in place of the repeated literals changes nothing in the value, since format_P_Grupa_asort is "UUUUUU" and format_P_NrPlanFin is "XXXXXXX", the same masks the initializers spell out.

This does move the moment of the blank normalization from each construction to the initialization of the type. That is safe as long as Language.ZeroStr depends only on its arguments, which is very probably so for a mask function but is worth confirming before this goes in. The setters carry no such assumption beyond two immediate calls with equal arguments giving equal results. If a call throws for some input, it already throws in the comparison, before anything is stored, and that stays true.

No public member changes its name, type or meaning. The opening task reads P_Grupa_asort, P_NrPlanFin and Ret_Cena back once this one has run, and it gets the same values. The gain per assignment is small, one normalization or rounding, but it costs no extra state on the instance and leaves no cached result to go stale.

A test should pin behaviour rather than speed. For each of the three properties it should assign a changing value and check the stored result, the dirty flag and exactly one event, then assign an equivalent value and check that no further event arrives. It should cover a field written directly with an unrounded price and then assigned the same price, which must still be corrected and reported. Last, it should construct two objects, change one, and check that the other keeps its blank starting strings.

@@ -36,10 +36,15 @@
 		private const string format_P_Grupa_asort = "UUUUUU";
 		private DataRok data_P_Rok = new DataRok();
 		/// <summary>
-		/// Starts as Language.ZeroStr of an empty string under the same mask the setter uses, so
-		/// the initial value has the same normalized form as one assigned through P_Grupa_asort.
-		/// </summary>
-		public string field_P_Grupa_asort = Language.ZeroStr("", "UUUUUU");
+		/// Blank value under the mask the setter uses, normalized once for the type and shared by
+		/// all instances; an assignment replaces only the reference held by one instance.
+		/// </summary>
+		private static readonly string initial_P_Grupa_asort = Language.ZeroStr("", format_P_Grupa_asort);
+		/// <summary>
+		/// Starts as initial_P_Grupa_asort, so the initial value has the same normalized form as
+		/// one assigned through P_Grupa_asort.
+		/// </summary>
+		public string field_P_Grupa_asort = initial_P_Grupa_asort;
 		/// <summary>
 		/// Set only by the property setter when the normalized value changes; raw writes from
 		/// FieldStack or Run(...) leave it alone, and ResetDirty clears it after each row load.
@@ -47,7 +52,12 @@
 		public bool isDirty_P_Grupa_asort;
 		private DataK_Kod_ze_slownika data_P_Wydzial = new DataK_Kod_ze_slownika();
 		private const string format_P_NrPlanFin = "XXXXXXX";
-		public string field_P_NrPlanFin = Language.ZeroStr("", "XXXXXXX");
+		/// <summary>
+		/// Blank value under the mask the setter uses, normalized once for the type and shared by
+		/// all instances.
+		/// </summary>
+		private static readonly string initial_P_NrPlanFin = Language.ZeroStr("", format_P_NrPlanFin);
+		public string field_P_NrPlanFin = initial_P_NrPlanFin;
 		public bool isDirty_P_NrPlanFin;
 		private CalreVik_asortymentu_Z data_RET_Indeks = new CalreVik_asortymentu_Z();
 		private const string format_Ret_LpZapisuPlanZakupow = "##########";
@@ -84,12 +94,14 @@
 			}
 			set
 			{
-				// The incoming value is normalized with the mask before comparing, so assigning a
-				// string that normalizes to the stored value neither marks the field dirty nor
-				// raises eventUpdate_P_Grupa_asort.
-				if (field_P_Grupa_asort != Language.ZeroStr(value, format_P_Grupa_asort))
-				{
-					field_P_Grupa_asort = Language.ZeroStr(value, format_P_Grupa_asort);
+				// The incoming value is normalized with the mask once, before comparing, so
+				// assigning a string that normalizes to the stored value neither marks the field
+				// dirty nor raises eventUpdate_P_Grupa_asort. The raw value is not compared first,
+				// because a direct write may have left the field unnormalized.
+				string normalized = Language.ZeroStr(value, format_P_Grupa_asort);
+				if (field_P_Grupa_asort != normalized)
+				{
+					field_P_Grupa_asort = normalized;
 					isDirty_P_Grupa_asort = true;
 					if (eventUpdate_P_Grupa_asort != null)
 					{
@@ -117,9 +129,11 @@
 			}
 			set
 			{
-				if (field_P_NrPlanFin != Language.ZeroStr(value, format_P_NrPlanFin))
-				{
-					field_P_NrPlanFin = Language.ZeroStr(value, format_P_NrPlanFin);
+				// Normalized once; the same result is compared and stored.
+				string normalized = Language.ZeroStr(value, format_P_NrPlanFin);
+				if (field_P_NrPlanFin != normalized)
+				{
+					field_P_NrPlanFin = normalized;
 					isDirty_P_NrPlanFin = true;
 					if (eventUpdate_P_NrPlanFin != null)
 					{
@@ -199,12 +213,14 @@
 			}
 			set
 			{
-				// Both the comparison and the stored value use Numbers.Round(value, 2), so two
-				// inputs that round to the same two-place amount count as no change and raise no
-				// event.
-				if (field_Ret_Cena != Numbers.Round(value, 2))
-				{
-					field_Ret_Cena = Numbers.Round(value, 2);
+				// The value is rounded to two places once, and that amount is both compared and
+				// stored, so two inputs that round to the same amount count as no change and raise
+				// no event. The raw value is not compared first, because a direct write may have
+				// left the field unrounded.
+				decimal rounded = Numbers.Round(value, 2);
+				if (field_Ret_Cena != rounded)
+				{
+					field_Ret_Cena = rounded;
 					isDirty_Ret_Cena = true;
 					if (eventUpdate_Ret_Cena != null)
 					{
